When the make button on a crafting result is greyed out because the player lacks components, its tooltip shows one fixed text formatted only with the minimum player level. The same text appears while the workshop is merely locked, so the player cannot tell from the button what is holding the craft back.

For an available collection, the tooltip should also name each component the player is short of, with the owned and needed counts. Nothing extra should appear when nothing is lacking or the collection is unavailable. When the button is enabled must not change.

The result widget already works out whether the player has enough of everything, but it throws the detail away. The make button's state comes from a single expression that tests the workshop lock, the availability flag and then every entry of collection.listItems against the inventory count. All collapses that last test to one boolean. By the time the button tooltip is assembled, only _makeButton.Enabled and isAvailable are left to choose a text key, and the only value formatted into the text is collection.minPlayerLevel.

That leaves two different situations under one key. WS_MakeButtonDisabledTooltip is used both when components are lacking and when the workshop is locked while a request is pending. The first is something the player can act on and the second passes by itself, yet the tooltip cannot distinguish them. The counts that would separate them are read from the inventory a few statements earlier, so the gap is in what update keeps, not in what it can reach.

I want the component test and the tooltip to come from one pass. A small private method walks collection.listItems, skips entries whose owned count reaches the needed count, and writes a line for each of the others. The button is then enabled when the workshop is unlocked, the collection is available and that text is empty. Leaving the All test in place and computing the list separately would also work, but it would put the same comparison in two places, and a later change to one could leave an enabled button with a list of shortages under it.

A new text key with the list passed in as a parameter is the other obvious route. It would need matching entries in the text data for every language, and until those exist the tooltip would probably come out wrong. Appending lines made of an already localised item name and two numbers needs no new wording. The tooltip for the item itself is extended by appending in much the same way. I do rely on the tooltip widget rendering a newline as a line break, which is worth a quick look in the running client.

Take a collection that is available and unlocked, with one component needing 5 where the player owns 2. Today the button is disabled and the tooltip is just the disabled text. With the change the button is still disabled, and the tooltip is that text followed by a new line with the component's name, a colon and 2/5. If the player owns 5, the comparison passes, the list is empty, the button is enabled and the tooltip is the enabled text alone, exactly as now.

The lock case falls out naturally. If the workshop is locked and nothing is lacking, the disabled text stays bare; if something is lacking as well, the lines are shown, because the shortage remains after the lock is released. For an unavailable collection I skip the walk and use an empty string. The present expression also never reaches the component test there, and a list of shortages beside the unavailable text would suggest that gathering them is enough. A collection with no components still gives an empty list, so it still passes the component test.

One edge needs care: a component whose item description cannot be found. It must still count as lacking, otherwise a broken id would enable the button. The line therefore falls back to the numeric item id when getItemDefaults returns null. Since the description is only used for the name, the comparison itself never depends on it.

Refreshing needs nothing extra, because inventory and lock events already raise the dirty flag and update rereads everything from the session. WorkshopCollectionWidget constructs this widget and sets isAvailable on it, and both calls keep working as they are. A test should pin down the boundary where owned equals needed, two lacking components listed in collection order, a lock with nothing lacking, an unavailable collection with shortages, and a missing description.

@@ -1,7 +1,8 @@
 /*
  * Builds the workshop widgets that show one craftable collection item. An abstract base keeps the
  * collection, item id and availability and refreshes lazily. The result widget draws the item and
- * its tooltips, plus a make button that sends the crafting request. Setters and inventory or lock
+ * its tooltips, plus a make button that sends the crafting request and whose tooltip names the
+ * components the player still lacks. Setters and inventory or lock
  * events only raise a dirty flag; on the next OnUpdate frame update runs and rereads everything
  * from the session. A make request sets the workshop-wide lock until the server callback runs, and
  * update keeps the button disabled while that lock is set.
@@ -124,6 +125,11 @@
     {
         public const string TypeName = "WorkshopCollectionResultWidget";
 
+        /// <summary>
+        /// One line of the make button tooltip: component name, owned count, needed count.
+        /// </summary>
+        private const string MissingComponentFormat = "\n{0}: {1}/{2}";
+
         static Logger _Log = Logger.@get(typeof(WorkshopCollectionResultWidget));
 
         [Widget.BindWidget("icon_image")]
@@ -219,10 +225,14 @@
                 _quantityText.Visible               = collection.collectionItemCount > 1;
                 _quantityText.Format(collection.collectionItemCount);
 
-                // Requires the workshop to be unlocked, the collection to be available and, for
-                // each component, at least the needed count in the inventory. A collection with no
-                // components passes the last test, since All on an empty list is true.
-                _makeButton.Enabled                 = !WorkshopForm.IsLocked && isAvailable && collection.listItems.All(component => session.playerData.inventoryHelper.countItems(component.itemId) >= component.countItems);
+                // An unavailable collection cannot be crafted whatever the player owns, so its
+                // components are not examined.
+                string                              missingComponents           = isAvailable ? _getMissingComponentsText(session) : string.Empty;
+
+                // Requires the workshop to be unlocked, the collection to be available and no
+                // component to be lacking. A collection with no components passes the last test,
+                // since its text is empty.
+                _makeButton.Enabled                 = !WorkshopForm.IsLocked && isAvailable && missingComponents.Length == 0;
 
                 // The chance is a fraction shown as a percentage: 0.25 gives 25.
                 _iconSpecialHintArea.ToolTip.Text   = TextManager.Singleton.ParseAndFormat("WS_SpecialIconTooltip", collection.specialCollectionItemChance * 100);
@@ -259,13 +269,36 @@
                 // Key choice: an enabled button gets the enabled text. A disabled button that is
                 // available, because components are lacking or the workshop is locked, gets the
                 // disabled text. Otherwise the unavailable text is used. Each text is formatted
-                // with the minimum player level.
-                _makeButton.ToolTip.Text            = TextManager.Singleton.ParseAndFormat(_makeButton.Enabled ? "WS_MakeButtonEnabledTooltip" : (isAvailable ? "WS_MakeButtonDisabledTooltip" : "WS_MakeButtonUnavailableTooltip"), collection.minPlayerLevel);
+                // with the minimum player level. The lacking components follow the disabled text;
+                // for the other two texts the list is always empty.
+                _makeButton.ToolTip.Text            = TextManager.Singleton.ParseAndFormat(_makeButton.Enabled ? "WS_MakeButtonEnabledTooltip" : (isAvailable ? "WS_MakeButtonDisabledTooltip" : "WS_MakeButtonUnavailableTooltip"), collection.minPlayerLevel) + missingComponents;
             }
             catch (Exception ex)
             {
                 _Log.Error("Error occured while updating widget. {0}\n", ex.ToString());
             }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////// 
+        /// <summary>
+        /// Returns one line for each component the player has too few of, in collection order, or
+        /// an empty string when nothing is lacking.
+        /// </summary>
+        private string _getMissingComponentsText(LogicSession session)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (var component in collection.listItems)
+            {
+                var owned = session.playerData.inventoryHelper.countItems(component.itemId);
+                if (owned >= component.countItems)
+                    continue;
+
+                // A component without a description still counts as lacking and is shown by its id.
+                ItemDesc componentItem = session.itemsCollection.getItemDefaults(component.itemId);
+                string componentName = componentItem != null ? TextManager.Singleton.GetText(componentItem.name) : component.itemId.ToString();
+                text.AppendFormat(MissingComponentFormat, componentName, owned, component.countItems);
+            }
+            return text.ToString();
         }
 
         /////////////////////////////////////////////////////////////////////////////////
